When a tesla ball arc picks up a target, it flips from its idle direction and length to the target in a single frame. When the target goes away, it flips again to a random angle at idle length. Coins that are collected in quick succession make the arcs pop about instead of reaching for things.

Arcs should sweep quickly from where they are drawn to their new target. On losing it, whether removed or destroyed, they should ease back into idling from where they stand. The sweep time should be adjustable per ball, short by default, with zero switching at once.

The arc has two modes, and Update picks one from whether target is null. In the targeted mode the direction comes from Target() and the length is the distance between target and parent. In the idle mode the direction comes from Rotation(time) and the length is the radius. Nothing carries over from one frame to the next, so the moment target changes, both direction and length take their new values at once.

Losing a target is no gentler. UnTarget clears target and calls StartIdle, and a comment there says that this keeps a released arc from jumping. It does not: StartIdle draws _startingRotation from the full range of 0 to 360, so the arc leaves the target's direction for an arbitrary one while its length drops to the radius in the same frame.

There is a second flaw in that call. StartIdle receives Time.time, while Update works with whatever time its caller passes in. The ball probably gives each arc its own offset so that they do not flicker in step. If so, an idle period started on Time.time is already partly used up when Update first sees it, and a short one can even run out at once and trigger another random restart. Whatever I do on release should use the arc's own clock.

A concrete case for gaining a target: take a radius of 2, an idle arc at 90 degrees, and a target 5 units straight up from the ball in the same plane. Today the end point is (2, 0) on one frame and (0, 5) on the next. With a sweep of 0.15 seconds and an easing that is symmetric about its middle, the arc at 0.075 seconds should stand at 45 degrees with length 3.5, which is roughly (2.47, 2.47), and reach (0, 5) when the time is up.

The release case runs the other way. An arc at 0 degrees and length 5 loses its target. Today it might reappear at 217 degrees with length 2. What I want is for idle spin to begin at 0 degrees, where the arc already points, while the length eases from 5 down to 2. Only the starting angle of that one idle period stops being random; its duration and speed are still drawn from the configured ranges.

I choose to blend angle and length separately rather than interpolate the end point. A straight line between two end points on opposite sides runs through the centre, so the arc would shrink to nothing and grow out again, which looks like another pop. Blending an angle keeps the arc at a sensible length all the way round. Mathf.LerpAngle takes the short way, so going from 350 to 10 degrees covers 20 degrees and not 340.

That means Update has to think in angles. Rotation already computes one and converts it to a vector on its last line, so I let it return the angle and move the sine and cosine into a small Direction helper. The targeted side goes the other way with Atan2(x, y), with x first because this code measures angles from the upward axis. An idle arc outside a sweep passes the same angle through the same formula, so its direction is what it is now.

The state I need is the pose last drawn: angle, length, and the time it was drawn at. A sweep copies the angle and length as its origin and takes that time as its start. Using the remembered time rather than Time.time means the sweep runs on the clock Update is given, whatever offset that holds. A target assigned halfway through another sweep also works, because the origin is the blended pose and not the one the first sweep was heading for.

An arc that has never been updated has no pose to sweep from. I start both the pose time and the sweep start at negative infinity, so the elapsed time is infinite, the comparison with the sweep duration fails, and the arc goes straight to its target as it does today. The same strict comparison deals with a duration of zero: elapsed time is never below zero, so there is no blend and no division by zero.

For release I detect the change inside Update instead of acting in UnTarget. A Unity object that is destroyed compares equal to null, so an arc can lose its target without anybody calling UnTarget. Remembering whether the previous frame had a target covers both routes with one path, and UnTarget only needs to clear the field. It also gives StartIdle the right clock, since Update has the time at hand. If an arc is released and reassigned before the next Update, it simply sweeps from its last pose to the new target.

One degenerate case needs care. Target() flattens the depth before it normalises, so a target directly in front of the centre gives a zero vector, and today the arc collapses to a point even though the measured distance may be large. Atan2 of two zeros is 0, which would turn that into a long arc pointing up. I therefore check for the zero vector, keep the current angle and use a length of 0, so the arc shrinks away in place and still ends collapsed.

Sway follows without extra work, because the oscillation is scaled by distance over radius, and that distance is now the blended one. During a sweep the swing grows or shrinks along with the arc. For easing I reuse GoKitLiteEasing.Cubic.EaseInOut, called the same way as the sway code calls it, so the motion matches the rest of the effect.

The duration belongs on TeslaBall beside the idle speed settings, and the arc copies it in its constructor like the others. I give it a default of 0.15 seconds, so that balls already placed in scenes should pick the behaviour up without being touched. CoinMagnet only adds and removes targets by Transform through the ball, and neither of those calls changes shape. The visible difference for it is that an arc reaches a coin a moment later than before.

A test should drive Update with explicit times. It should pin that the end point on the frame after a target is assigned is still close to the idle one, that it matches the target once the duration has passed, and that release begins at the angle last drawn. Further cases are a destroyed target, a reassignment in mid sweep, a target over the centre, and a duration of zero giving the target pose on the first update.

@@ -85,6 +85,38 @@
 	protected float _startingTime;
 
 	protected float _duration;
+
+	/// <summary>
+	/// 过渡时间
+	/// </summary>
+	protected float _transitionDuration;
+
+	/// <summary>
+	/// 过渡开始时间
+	/// </summary>
+	protected float _transitionStart = float.NegativeInfinity;
+
+	/// <summary>
+	/// 过渡起始角度与长度
+	/// </summary>
+	protected float _fromAngle;
+
+	protected float _fromDistance;
+
+	/// <summary>
+	/// 当前角度与长度
+	/// </summary>
+	protected float _angle;
+
+	protected float _distance;
+
+	// Time of the last drawn pose. Until there is one, a transition counts as long finished.
+	protected float _poseTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// 上一次刷新时是否有目标
+	/// </summary>
+	protected bool _wasTargeted;
 
 	public TeslaArc(TeslaBall t, Transform p, int index, Vector3[] v, Vector2[] u, int[] tris)
 	{
@@ -100,6 +132,8 @@
 		_minIdleSpeed = t.minIdleSpeed;
 		//最大运行速度
 		_maxIdleSpeed = t.maxIdleSpeed;
+		//过渡时间
+		_transitionDuration = t.transitionDuration;
 		_parent = p;
 		_ind = index;
 		_verts = v;
@@ -143,6 +177,8 @@
 	{
 		//目标设置
 		target = t;
+		// Also covers an arc that is moved from one target straight to another.
+		BeginTransition();
 	}
 
 	/// <summary>
@@ -151,9 +187,19 @@
 	public void UnTarget()
 	{
 		//取消
+		// The next Update notices the loss and eases the arc back into idle.
 		target = null;
-		// Restarts idle spin from now so a released arc does not jump.
-		StartIdle(Time.time);
+	}
+
+	/// <summary>
+	/// 开始过渡
+	/// </summary>
+	protected void BeginTransition()
+	{
+		// Starts from the pose last drawn, even if that was in the middle of another transition.
+		_fromAngle = _angle;
+		_fromDistance = _distance;
+		_transitionStart = _poseTime;
 	}
 
 	/// <summary>
@@ -164,23 +210,65 @@
 	/// <param name="time"></param>
 	public void Update(float radius, float width, float time)
 	{
-		Vector3 normalizedVector;
+		float angle;
 		float distance;
+		bool targeted = target != null;
+
+		//失去目标
+		if (_wasTargeted && !targeted)
+		{
+			// A destroyed target ends up here as well as a removed one.
+			BeginTransition();
+			// Idle spin takes over at the angle already drawn, on this arc's own clock.
+			StartIdle(time, _angle);
+		}
+
+		_wasTargeted = targeted;
 
 		//目标不为空
-		if (target != null)
+		if (targeted)
 		{
 			//执行目标动画
-			normalizedVector = Target();
-			// A targeted arc stretches to the target. An idle arc uses the fixed radius.
-			distance = Vector3.Distance(target.position, _parent.position);
+			Vector3 aim = Target();
+
+			if (aim == Vector3.zero)
+			{
+				// A target over the centre has no direction, so the arc shrinks away in place.
+				angle = _angle;
+				distance = 0f;
+			}
+			else
+			{
+				// x comes first because angles are measured from the up axis, as in Direction.
+				angle = Mathf.Atan2(aim.x, aim.y) * Mathf.Rad2Deg;
+				// A targeted arc stretches to the target. An idle arc uses the fixed radius.
+				distance = Vector3.Distance(target.position, _parent.position);
+			}
 		}
 		else
 		{
 			//旋转
-			normalizedVector = Rotation(time);
+			angle = Rotation(time);
 			distance = radius;
 		}
+
+		//过渡动画
+		float elapsed = time - _transitionStart;
+
+		if (elapsed < _transitionDuration)
+		{
+			float blend = GoKitLiteEasing.Cubic.EaseInOut(elapsed / _transitionDuration, 1);
+			// Angle and length blend apart, so the arc swings round instead of crossing the centre.
+			angle = Mathf.LerpAngle(_fromAngle, angle, blend);
+			distance = Mathf.Lerp(_fromDistance, distance, blend);
+		}
+
+		//记录当前状态
+		_angle = angle;
+		_distance = distance;
+		_poseTime = time;
+
+		Vector3 normalizedVector = Direction(angle);
 
 		//旋转方向
 		Vector3 normal = new Vector3(-normalizedVector.y, normalizedVector.x, 0f);
@@ -263,7 +351,7 @@
 	/// </summary>
 	/// <param name="time"></param>
 	/// <returns></returns>
-	protected Vector3 Rotation(float time)
+	protected float Rotation(float time)
 	{
 		// Duration is zero before the first idle start, and this sets one before it is used as a
 		// divisor.
@@ -285,7 +373,16 @@
 		}
 
 		//旋转角度
-		float angle = Mathf.Lerp(_startingRotation, _endingRotation, animateTime);
+		return Mathf.Lerp(_startingRotation, _endingRotation, animateTime);
+	}
+
+	/// <summary>
+	/// 角度转换为方向
+	/// </summary>
+	/// <param name="angle"></param>
+	/// <returns></returns>
+	protected Vector3 Direction(float angle)
+	{
 		//正弦函数，计算方向
 		return new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0f);
 	}
@@ -295,11 +392,22 @@
 	/// </summary>
 	/// <param name="t"></param>
 	protected void StartIdle(float t)
+	{
+		//随机开始角度
+		StartIdle(t, Random.Range(0f, 360f));
+	}
+
+	/// <summary>
+	/// 从指定角度开始闲暇状态
+	/// </summary>
+	/// <param name="t"></param>
+	/// <param name="rotation"></param>
+	protected void StartIdle(float t, float rotation)
 	{
 		//持续时间（最小与最大间隔时间）
 		_duration = Random.Range(_minIdleDuration, _maxIdleDuration);
 		//开始角度
-		_startingRotation = Random.Range(0f, 360f);
+		_startingRotation = rotation;
 		//结束角度
 		_endingRotation = _startingRotation + Random.Range(_minIdleSpeed, _maxIdleSpeed) * _duration;
 		//开始时间
@@ -371,6 +479,11 @@
 	/// </summary>
 
 	public float maxIdleSpeed;
+
+	/// <summary>
+	/// 获得或失去目标时的过渡时间（秒），0为立即切换
+	/// </summary>
+	public float transitionDuration = 0.15f;
 
 	/// <summary>
 	/// 电弧
